The transporter fill and transporter recall rewards can be offered when they have nothing to do. Once the cooldown is over they are always available, even if no farm has a whole box to load, no transporter has room, or no transporter is away. The fill is also pushed past its cooldown when the shown farm has many boxes but every transporter is full. A player then spends a reward for no result. Offer each one, and let it be taken, only when it would change at least one unlocked farm. An offer already being held open should stay open.

Both rewards end their IsConditionOK the same way: if IsInCD() is true the answer is false, otherwise it is true. Nothing on that last path looks at farms or transporters. The cooldown says when a reward may return, but it says nothing about whether the reward has any work, and these two rewards act on concrete things: boxes waiting in storage and transporters on the road. That missing question is the cause of the problem.

The fill has a second way in. When isCurrentFarmNeedFillTrans() is true, the offer appears regardless of the cooldown, and the comment on IsConditionOK describes this as a shown farm at or above 10% of the box maximum. A pile of boxes is only half of what a fill needs. If every transporter of that farm is already full, the pile cannot move, yet the offer is still made, and made ahead of its cooldown.

That second case is likely to arise straight after a successful fill. The fill tops up transporters and sends them off; if plenty of boxes remain, the shown farm is still above the threshold while all its transporters are full and in CD. The reward can then be offered again immediately, at the moment when it is least able to help. So repairing only the final return would leave the more visible half of the fault in place.

The rule for what can be loaded already exists inside the fill loop. A transporter in CD, FETCHING_BOX or PUT_BOX_IN_TRUCK is topped up from box_loaded_cnt to its capacity, and in any other state target_cap equals default_cap, so it gets nothing. I want the availability check to use exactly this rule. A second copy of it in the condition would work today, but the offer and the action could drift apart the next time a state is handled differently.

So I move the rule into GetMissingBoxCnt, which returns how many boxes one transporter can still take and reports through not_cd_yet whether it is mid-loading. The loop needs that flag because it lowers loading_box_cnt for a transporter caught while loading. The loop then asks whether missing_cnt is above zero, and add_cnt becomes the smaller of box_cnt and missing_cnt. For every state this is the same amount as before.

The old test is target_cap < default_cap, so a transporter holding its full capacity, or somehow more than that, is skipped. The subtraction would go negative in the second situation, so I clamp the result at zero with Mathf.Max. That keeps the meaning of the number simple for the condition as well: zero means nothing can be loaded here, whatever the reason.

On top of that, CanFillFarm answers for one farm: it must be unlocked, its storage must hold at least one whole box, and at least one transporter must have room. CanFillAnyFarm asks this for farm ids 1 up to zConfig.fix_farm_count. The whole-box test divides cur_storage by Plant2Box() and truncates to an int, so a partial box does not count as something to load.

Take a single unlocked farm with storage 250 at 100 plants per box, and one transporter in CD with capacity 3 and load 3. There are two whole boxes, but the missing count is 0. Under the present lines, once the cooldown has passed, the fill is offered and its loop moves nothing. Under the new lines CanFillFarm finds no room, CanFillAnyFarm returns false and there is no offer. With the load at 1 instead, the missing count is 2, the offer appears, and add_cnt is 2 both now and afterwards.

The two paths of the fill ask about different scopes on purpose. The early path concerns the farm on screen, so isCurrentFarmNeedFillTrans uses CanFillFarm(shownFarm.FarmID) and leaves its box comparison alone. The normal path concerns the whole reward, which works across farms, so it uses CanFillAnyFarm. A player looking at a farm with full transporters should still get the offer after the cooldown if another unlocked farm can load a box.

The recall needs less. Its action concerns transporters that have departed, so the missing question is simply whether any unlocked farm has one in CD. HasAnyTransInCD answers that, going over fix_transporter_count transporters per farm. With three transporters all waiting at the farm and the cooldown over, the present condition returns true; the new one returns false. Put one of them in CD and both return true. I leave isCurrentFarmNeedRecall as it is, since its name and role are about the shown farm only.

I do not touch the forced window. Its check comes first in both methods, and the comment there says the offer counts as valid during that time whatever the conditions are. That looks deliberate: a player who has accepted should probably not lose the reward because a transporter came home in the meantime. What changes for the fill is that the window no longer opens when the shown farm has nothing that can be loaded.

There is a consequence for anyone who calls TakeEffect. It probably goes through IsConditionOK first, so with nothing to do it would return false where it returns true today, and no cooldown would be started for an empty use. This can also happen if an offer made on the normal path loses its last target before it is taken. The result for the farms is the same as now, but the reward is not spent. How the calling code reacts to false still has to be checked.

I considered opening the forced window on the normal path too, so that such an offer would survive. That would alter how long ordinary offers stay up, which is a separate decision about presentation, and it would bring back the empty reward this change is meant to remove. I also considered a refusal inside the fill and recall actions alone, but then the button would still be shown and only fail when pressed, which is worse for the player than no offer.

Tests should pin the boundaries: storage just under one box, exactly one box, a transporter one short of capacity and one exactly full, and a locked farm that would otherwise qualify. They should also cover a shown farm over the threshold with full transporters during the cooldown, where the fill must stay unavailable, and an open window, where both rewards must remain available. For the loop itself, the added boxes for a transporter in CD and for one mid-loading should match today's amounts, including the single decrement of loading_box_cnt.

@@ -600,24 +600,9 @@
                 if (box_cnt <= 0) break;      // 已经卸完了
 
                 var transporter = farm.transporters[idx];
-                int default_cap = zUserData.Instance.GetTransporterCap(view_farmid, idx);
-                // A transporter in any other state keeps target_cap equal to default_cap, so it
-                // gets nothing. A transporter in CD or mid-loading is topped up from its current
-                // load.
-                int target_cap = default_cap;   // 给满
-                bool not_cd_yet = false;
-                if (transporter.cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.CD)
-                {
-                    target_cap = transporter.box_loaded_cnt;
-                }
-                else if (transporter.cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.FETCHING_BOX
-                    || transporter.cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.PUT_BOX_IN_TRUCK)
-                {   // 正在装车
-                    target_cap = transporter.box_loaded_cnt;
-                    not_cd_yet = true;
-                }
-
-                if (target_cap < default_cap)
+                // 给满. 0 means the transporter is full or in a state that takes no boxes.
+                int missing_cnt = GetMissingBoxCnt(view_farmid, idx, out bool not_cd_yet);
+                if (missing_cnt > 0)
                 {
                     if (not_cd_yet)
                     {   // 这里是不可能小于 0的
@@ -627,7 +612,7 @@
                     }
 
                     // 需要补充的数量 vs 有多少箱子
-                    var add_cnt = Mathf.Min(box_cnt, default_cap - target_cap);
+                    var add_cnt = Mathf.Min(box_cnt, missing_cnt);
                     farm.cur_storage -= add_cnt * farm.Plant2Box();
                     transporter.box_loaded_cnt += add_cnt;
                     Debug.Log(string.Format("- ENCOURAGE - farm{0},add:{1} box(es)", view_farmid, add_cnt));
@@ -690,11 +675,58 @@
         return RealTakeEffect(0);
     }
 
+    /// <summary>
+    /// Number of boxes one transporter can still take. Only a transporter in CD or mid-loading can
+    /// be topped up; any other state gives 0. not_cd_yet is true while it is mid-loading.
+    /// </summary>
+    private int GetMissingBoxCnt(int view_farmid, int idx, out bool not_cd_yet)
+    {
+        var transporter = zUserData.Instance.GetFarmData(view_farmid).transporters[idx];
+        // 正在装车
+        not_cd_yet = transporter.cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.FETCHING_BOX
+            || transporter.cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.PUT_BOX_IN_TRUCK;
+
+        if (!not_cd_yet && transporter.cur_state != zUserData.TRANSPORTOR.TRANSPORTER_STATE.CD)
+            return 0;
+
+        int default_cap = zUserData.Instance.GetTransporterCap(view_farmid, idx);
+        return Mathf.Max(0, default_cap - transporter.box_loaded_cnt);
+    }
+
+    // 该田地至少有一整箱, 且至少有一辆车能装
+    private bool CanFillFarm(int view_farmid)
+    {
+        var farm = zUserData.Instance.GetFarmData(view_farmid);
+        if (farm.unlocked <= 0) return false;
+        if ((int)(farm.cur_storage / farm.Plant2Box()) <= 0) return false;
+
+        for (int idx = 0; idx < farm.transporters.Length; ++idx)
+        {
+            if (GetMissingBoxCnt(view_farmid, idx, out var _) > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool CanFillAnyFarm()
+    {
+        for (int farm_idx = 0; farm_idx < zConfig.fix_farm_count; ++farm_idx)
+        {
+            if (CanFillFarm(farm_idx + 1))
+                return true;
+        }
+
+        return false;
+    }
+
     private bool isCurrentFarmNeedFillTrans()
     {
         var shownFarm = zGameLogic.Instance().GetFarm();
         // No farm on screen means no fill is needed.
         if (shownFarm == null) return false;// no update for no Farm instance
+        // Many boxes are no reason to offer a fill when no transporter can take one.
+        if (!CanFillFarm(shownFarm.FarmID)) return false;
 
         for (int idx = 0; idx < zConfig.fix_farm_count; ++idx)
         {
@@ -712,8 +744,9 @@
     // zEncourage_FillTrans.IsConditionOK
     public override bool IsConditionOK()
     {
-        // Checks run in this order: open forced window, then box ratio, then cooldown. A shown
-        // farm at or above 10% of the box maximum bypasses the cooldown.
+        // Checks run in this order: open forced window, then box ratio, then cooldown, then whether
+        // any farm can be filled. A shown farm at or above 10% of the box maximum bypasses the
+        // cooldown, provided one of its transporters can take a box.
         if (IsInForceConditionOKTime())
         {   // 强制检测响应时间内, 不管条件如何都认为是有效的
             return true;
@@ -731,7 +764,8 @@
         if (IsInCD())
             return false;
 
-        return true;
+        // 没有可装的车或箱子时不提供
+        return CanFillAnyFarm();
     }
 }
 
@@ -828,11 +862,29 @@
         return false;
     }
 
+    // 任意已解锁的田地里有已出发的车
+    private bool HasAnyTransInCD()
+    {
+        for (int farm_idx = 0; farm_idx < zConfig.fix_farm_count; ++farm_idx)
+        {
+            var farm = zUserData.Instance.GetFarmData(farm_idx + 1);
+            if (farm.unlocked <= 0) continue;
+
+            for (int idx = 0; idx < zConfig.fix_transporter_count; ++idx)
+            {
+                if (farm.transporters[idx].cur_state == zUserData.TRANSPORTOR.TRANSPORTER_STATE.CD)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     // zEncourage_RecallTrans.IsConditionOK
     public override bool IsConditionOK()
     {
         // Same order as the fill reward: forced window, then recall need (which opens the window),
-        // then cooldown.
+        // then cooldown, then whether any transporter is away.
         if (IsInForceConditionOKTime())
         {   // 强制检测响应时间内, 不管条件如何都认为是有效的
             return true;
@@ -848,6 +900,7 @@
         if (IsInCD())
             return false;
 
-        return true;
+        // 没有可召回的车时不提供
+        return HasAnyTransInCD();
     }
 }
